The ASP.NET MVC annotations that mark masters, model types, views, partial views, view components and their views, display, editor and general templates, and Razor sections cannot be put on a field or a property. A view name kept in a constant, or a template name exposed as a property on an options object, therefore has to go unmarked, and tools that rely on these marks lose track of it there. Let all of these annotations be placed on fields and properties too, with documentation that says so. Everything that can be annotated today must keep compiling with the same meaning.

These attributes exist to tell an analysis tool that some string or object has a special role in MVC: it is a view, a master, a template, a Razor section and so on. None of them does anything at run time. Their whole value lies in where they can be written, and that is decided by the AttributeUsage line on each class.

Today that line is narrow. The master, model type, display template, editor template, template and view component attributes accept AttributeTargets.Parameter and nothing else. The partial view, view, view component view and Razor section attributes accept AttributeTargets.Parameter and AttributeTargets.Method. No field or property is accepted by any of the ten.

That fits a wrapper that takes the name as an argument and hands it straight on, which is the case the summaries describe. It does not fit the other ordinary way of carrying such a name, which is to store it first. A constant for a partial view used in several places, or an options class with a ViewName property that a helper reads later, holds exactly the same kind of value, yet the author has no way to say so. The mark can only appear again once the value reaches a parameter.

Take a property declared as public string ViewName with AspMvcView above it. With the present usage of Parameter and Method, the compiler rejects it with CS0592, because the attribute is not valid on that declaration. With Field and Property included it compiles, and the attribute is recorded on the property. The same attribute on a string parameter of a wrapper method is accepted before and after, so existing annotations are unaffected.

In numbers, AttributeTargets.Parameter is 2048, so that is what ValidOn reports for AspMvcMaster now; adding Field (256) and Property (128) makes it 2432. For AspMvcView, Parameter with Method is 2112 now and becomes 2496. Code that reads ValidOn by reflection sees the larger value, and that is the one run-time difference I can find. It seems unlikely that anything depends on it, but it is worth knowing.

I widen the existing attributes and do not introduce separate ones for members. A second family would carry the same meaning under different names, and tools that recognise these attributes probably do so by their type names, so new names would most likely be ignored. Keeping one attribute per role also means a reader does not have to learn which variant belongs on which kind of declaration.

I also decide against AttributeTargets.All. It would be shorter, but it would allow AspMvcView on a class, an event or an assembly, where the mark says nothing sensible. The compiler rejecting a misplaced annotation is useful, since an inert marker in the wrong place gives no other sign of the mistake. Naming the targets one by one keeps that protection for everything except the two kinds of declaration that can really hold a value.

Methods are a related question. Four of the ten attributes accept them and six do not. I leave that split as it stands. The need here is for values that are stored, and putting AspMvcMaster on a method would be a separate decision about return values. For the four that do accept methods, Method has to remain in the list, because dropping it would break any method already annotated.

Properties have a subtlety of their own in C#. An accessor counts as a method, so AspMvcView can already be written on a getter, which is an obscure workaround for the read side. That form stays legal because Method stays. The ordinary form, written above the property, becomes available and attaches to the property itself. If someone wants it on the backing field of an auto-property, the field: prefix now works too, since Field is allowed.

Constants need no special handling. A const string is a field as far as attribute targets are concerned, so including Field covers constants, static readonly values and instance fields together. I want this to be obvious to someone reading the documentation, so the partial view attribute gets a small example with a constant, and the view attribute gets one with a property. Two examples are enough to show the two shapes without repeating them on every class.

The comments have to move with the targets. Most summaries speak only of applying the attribute to a parameter, and several constructor comments do the same: the master one says it only marks the parameter, the model type one speaks of presence on the parameter, and the Razor section one lists a method or a parameter. Left alone, these would be wrong or misleading. I reword them around the value of the marked target. The partial view and view summaries also gain the method case, which their usage lines already allow but their summaries leave out.

The AttributeUsage lines name neither AllowMultiple nor Inherited, so the defaults apply: one mark per target, and inheritance on. I keep both unstated so that they remain what they are. For an overridden property this means Attribute.GetCustomAttribute can find the mark on the base declaration, while the GetCustomAttributes method on the property's own reflection object disregards its inherit flag. That is general framework behaviour and nothing specific to these classes, but a tool reading the marks by reflection should expect it.

One thing the code cannot settle is whether a given analyzer acts on the mark once it sits on a field or property. The attributes can only make the statement possible; reading it is up to the tool, and that still has to be checked against whichever one the project uses. Even where a tool ignores it, the mark does no harm and documents the member for people, so I see no reason to hold back on that account.

A test should pin down the targets by reflection: for each of the ten types, ValidOn contains Parameter, Field and Property, and it contains Method for exactly the partial view, view, view component view and Razor section attributes. It should also assert that Class is absent, so nobody later swaps in All for convenience. A small fixture class with a marked constant, a marked property and a marked parameter adds a compile-time check, and reading the attributes back from those three members shows that each mark lands where it is written.

@@ -3,15 +3,16 @@
 namespace Commands.Annotations
 {
     /// <summary>
-    ///   ASP.NET MVC attribute. If applied to a parameter, indicates that the parameter
-    ///   is an MVC master. Use this attribute for custom wrappers similar to
-    ///   <c>System.Web.Mvc.Controller.View(String, String)</c>
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    ///   ASP.NET MVC attribute. If applied to a parameter, field or property, indicates
+    ///   that its value is an MVC master. Use this attribute for custom wrappers similar to
+    ///   <c>System.Web.Mvc.Controller.View(String, String)</c>, and for members that hold
+    ///   the master until it is passed on.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property)]
     public sealed class AspMvcMasterAttribute : Attribute
     {
         /// <summary>
-        /// No arguments are taken; the attribute only marks the parameter for analysis tools and
+        /// No arguments are taken; the attribute only marks its target for analysis tools and
         /// carries no state.
         /// </summary>
         public AspMvcMasterAttribute()
@@ -20,15 +21,16 @@
     }
 
     /// <summary>
-    ///   ASP.NET MVC attribute. If applied to a parameter, indicates that the parameter
-    ///   is an MVC model type. Use this attribute for custom wrappers similar to
-    ///   <c>System.Web.Mvc.Controller.View(String, Object)</c>
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    ///   ASP.NET MVC attribute. If applied to a parameter, field or property, indicates
+    ///   that its value is an MVC model type. Use this attribute for custom wrappers similar to
+    ///   <c>System.Web.Mvc.Controller.View(String, Object)</c>, and for members that hold
+    ///   the model type until it is passed on.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property)]
     public sealed class AspMvcModelTypeAttribute : Attribute
     {
         /// <summary>
-        /// Parameterless, so the attribute holds no data beyond its presence on the parameter.
+        /// Parameterless, so the attribute holds no data beyond its presence on the target.
         /// </summary>
         public AspMvcModelTypeAttribute()
         {
@@ -36,16 +38,25 @@
     }
 
     /// <summary>
-    ///   ASP.NET MVC attribute. If applied to a parameter, indicates that the parameter
-    ///   is an MVC partial view. Use this attribute for custom wrappers similar to
-    ///   <c>System.Web.Mvc.Html.RenderPartialExtensions.RenderPartial(HtmlHelper, String)</c>
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
+    ///   ASP.NET MVC attribute. If applied to a parameter, field or property, indicates
+    ///   that its value is an MVC partial view; if applied to a method, that its return
+    ///   value is one. Use this attribute for custom wrappers similar to
+    ///   <c>System.Web.Mvc.Html.RenderPartialExtensions.RenderPartial(HtmlHelper, String)</c>,
+    ///   and for members that hold the partial view name until it is passed on.
+    /// </summary>
+    /// <example>
+    ///   <code>
+    ///   [AspMvcPartialView]
+    ///   private const string Sidebar = "_Sidebar";
+    ///   </code>
+    /// </example>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Field |
+                    AttributeTargets.Property | AttributeTargets.Method)]
     public sealed class AspMvcPartialViewAttribute : Attribute
     {
         /// <summary>
-        /// Allowed on methods as well as parameters, so a method's return can be treated as a
-        /// partial view name.
+        /// Allowed on methods as well as on parameters, fields and properties, so a method's
+        /// return can be treated as a partial view name.
         /// </summary>
         public AspMvcPartialViewAttribute()
         {
@@ -68,11 +79,12 @@
     }
 
     /// <summary>
-    ///   ASP.NET MVC attribute. If applied to a parameter, indicates that the parameter
-    ///   specifies a display template. Use this attribute for custom wrappers similar to
-    ///   <c>System.Web.Mvc.Html.DisplayExtensions.DisplayForModel(HtmlHelper, String)</c>
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    ///   ASP.NET MVC attribute. If applied to a parameter, field or property, indicates
+    ///   that its value specifies a display template. Use this attribute for custom wrappers
+    ///   similar to <c>System.Web.Mvc.Html.DisplayExtensions.DisplayForModel(HtmlHelper, String)</c>,
+    ///   and for members that hold the template name until it is passed on.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property)]
     public sealed class AspMvcDisplayTemplateAttribute : Attribute
     {
         /// <summary>
@@ -85,11 +97,12 @@
     }
 
     /// <summary>
-    /// ASP.NET MVC attribute. If applied to a parameter, indicates that the parameter
-    /// specifies an editor template. Use this attribute for custom wrappers similar to
-    /// <c>System.Web.Mvc.Html.EditorExtensions.EditorForModel(HtmlHelper, String)</c>
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    /// ASP.NET MVC attribute. If applied to a parameter, field or property, indicates
+    /// that its value specifies an editor template. Use this attribute for custom wrappers
+    /// similar to <c>System.Web.Mvc.Html.EditorExtensions.EditorForModel(HtmlHelper, String)</c>,
+    /// and for members that hold the template name until it is passed on.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property)]
     public sealed class AspMvcEditorTemplateAttribute : Attribute
     {
         /// <summary>
@@ -102,10 +115,11 @@
     }
 
     /// <summary>
-    /// ASP.NET MVC attribute. If applied to a parameter, indicates that the parameter
-    /// specifies a template.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    /// ASP.NET MVC attribute. If applied to a parameter, field or property, indicates
+    /// that its value specifies a template. On a field or property, the mark describes the
+    /// template name that the member holds.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property)]
     public sealed class AspMvcTemplateAttribute : Attribute
     {
         /// <summary>
@@ -118,16 +132,25 @@
     }
 
     /// <summary>
-    ///   ASP.NET MVC attribute. If applied to a parameter, indicates that the parameter
-    ///   is an MVC view. Use this attribute for custom wrappers similar to
-    ///   <c>System.Web.Mvc.Controller.View(Object)</c>
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
+    ///   ASP.NET MVC attribute. If applied to a parameter, field or property, indicates
+    ///   that its value is an MVC view; if applied to a method, that its return value is
+    ///   one. Use this attribute for custom wrappers similar to
+    ///   <c>System.Web.Mvc.Controller.View(Object)</c>, and for members that hold the view
+    ///   name until it is passed on.
+    /// </summary>
+    /// <example>
+    ///   <code>
+    ///   [AspMvcView]
+    ///   public string ViewName { get; set; }
+    ///   </code>
+    /// </example>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Field |
+                    AttributeTargets.Property | AttributeTargets.Method)]
     public sealed class AspMvcViewAttribute : Attribute
     {
         /// <summary>
-        /// Also allowed on methods, so a wrapper method's return value can be treated as a view
-        /// name.
+        /// Allowed on methods as well as on parameters, fields and properties, so a wrapper
+        /// method's return value can be treated as a view name.
         /// </summary>
         public AspMvcViewAttribute()
         {
@@ -135,14 +158,15 @@
     }
 
     /// <summary>
-    ///   ASP.NET MVC attribute. If applied to a parameter, indicates that the parameter
-    ///   is an MVC view component.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    ///   ASP.NET MVC attribute. If applied to a parameter, field or property, indicates
+    ///   that its value is an MVC view component. On a field or property, the mark
+    ///   describes the view component that the member holds.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property)]
     public sealed class AspMvcViewComponentAttribute : Attribute
     {
         /// <summary>
-        /// A marker with no state; presence on the parameter is all it conveys.
+        /// A marker with no state; presence on its target is all it conveys.
         /// </summary>
         public AspMvcViewComponentAttribute()
         {
@@ -150,14 +174,18 @@
     }
 
     /// <summary>
-    ///   ASP.NET MVC attribute. If applied to a parameter, indicates that the parameter
-    ///   is an MVC view component view.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
+    ///   ASP.NET MVC attribute. If applied to a parameter, field or property, indicates
+    ///   that its value is an MVC view component view; if applied to a method, that its
+    ///   return value is one. On a field or property, the mark describes the view name
+    ///   that the member holds.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Field |
+                    AttributeTargets.Property | AttributeTargets.Method)]
     public sealed class AspMvcViewComponentViewAttribute : Attribute
     {
         /// <summary>
-        /// Also allowed on methods, like the view attribute.
+        /// Allowed on methods as well as on parameters, fields and properties, like the view
+        /// attribute.
         /// </summary>
         public AspMvcViewComponentViewAttribute()
         {
@@ -180,15 +208,17 @@
     }
 
     /// <summary>
-    ///   ASP.NET MVC attribute. Indicates that marked parameter or method is a Razor section.
-    ///   Use this attribute for custom wrappers similar to
-    ///   <c>System.Web.WebPages.WebPageBase.RenderSection(String)</c>.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
+    ///   ASP.NET MVC attribute. Indicates that the marked parameter, field, property or
+    ///   method is a Razor section. Use this attribute for custom wrappers similar to
+    ///   <c>System.Web.WebPages.WebPageBase.RenderSection(String)</c>, and for members that
+    ///   hold the section name until it is passed on.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Field |
+                    AttributeTargets.Property | AttributeTargets.Method)]
     public sealed class RazorSectionAttribute : Attribute
     {
         /// <summary>
-        /// May mark a method or a parameter; it holds no state.
+        /// May mark a method, a parameter, a field or a property; it holds no state.
         /// </summary>
         public RazorSectionAttribute()
         {
